Only the item component is checked through a save and read back of the document. A reader has to trust that the target, the dashboard properties, the piechart, the 3d text and the split and pie range widening come back from a saved file exactly as they were built. A lost input or a mis-read value would only show up when a user reopens a file. Each of those tests should also save its document, read it back, solve the copy and expect the same result as the live document. The saving steps should not be copied into every test.

The test class already has one round-trip test, DocumentSavesAndReadsBackAComponentsState. It writes the whole document into a GH_Archive under the "Definition" chunk, writes that to a temporary .ghx file, reads the file back, extracts it into a fresh GH_Document, finds the item again by its InstanceGuid, solves the copy and checks what comes out. That covers one component type only. Every other component in the file is tested against the live document. For those, nothing pins down that the inputs set through Set, or the wires made with AddSource, survive a file.

That matters because the other components are where a file round trip is most likely to go wrong. The properties component has sixteen inputs of mixed types: ints, doubles, bools, strings and a null default for the fonts. The piechart builds its meshes from sub items wired in from other components. The 3d text carries a plane, a size and a colour. The split and pie components widen their range to their own value. A dropped or mis-typed persistent value would slip past every current test.

I do not want to paste the nine archive lines into six tests. So the first step is to lift them out of the existing round-trip test into a private static helper beside Click. The helper, SaveAndRead, takes the document, writes it to a temporary .ghx path, reads it back, deletes the file and returns the extracted copy. It keeps every Assert.True the original lines had, so a failed append, write, read or extract still fails the test at the same step. A second small helper, Copied, does the lookup by InstanceGuid and cast to GH_Component that the existing test does inline. The existing test then calls the two helpers and keeps its checks: the input names, the Locked flag, unlocking and solving, and the Energy/72/50 tuple all stay as they are.

I considered a [Theory] that round-trips every component type at once. But each test builds its own network and knows its own expected values. Repeating those expectations in a generic test would only duplicate them. Putting a short round-trip block at the end of each existing test reuses the document that test has already built and the expectations it has already stated. The one purpose stays clear: the same result after a save.

For the target, the live document gives Name "Goal", Description "by 2030", Value 80.4 and ValueFormatted "80". After the round trip I expect the same four values from the copy's Target output. This also checks that the decimal value comes back as 80.4 and is not rounded to what is shown.

The properties test compares its inputs with a long hand-written object array, and the defaults with a second one. To check the copy against the same projection without writing the sixteen fields out a third and fourth time, I turn the projection into a local function, Fields, that maps a DashboardProperties to that array in the same order. The live assertions become Assert.Equal(inputs.Values, Fields(p)) and the defaults array against Fields of the unset one. The defaults array keeps its values exactly, so no check gets looser. After a round trip, the set component must give the same sixteen values again: 300, 2.0, "Rubik", "Arial", false for pins, and so on. The unset component must still give the defaults, with 200, 1.2 and null fonts. That second half matters because an empty component could come back with an empty string in place of null for the fonts, and only the defaults check would notice.

The piechart check reuses the Area local function. On the copy I set FullWidth to 200, as the live check does, because the meshes depend on it. Then I expect the name "Use", the nested names "ABC", and per-segment areas equal to the live ones. I round both to six places rather than compare doubles for exact equality. The meshes should come out the same, but a rounding tolerance keeps the test about the data and not about floating point order. Since the live fractions are already pinned to 0.1, 0.3 and 0.6, matching the live areas carries that over to the copy.

The 3d text check runs at the end of its test, after the plain text part. So the saved document holds both 3d text components and the item. I read the copied item's DashboardItem, cast its single associated geometry to Dashboard3dText, and expect text "Hello", origin (1, 2, 0), height 3.0 and the magenta colour. The colour is compared through ToArgb and not as a Color value. Color equality also compares whether the colour is a named known colour. A colour read back from a file is probably built from ARGB, so Color.Magenta would not equal it even though the pixels match.

For the range test, the live document gives the split MinValue 0.0 and MaxValue 150.0, because its own value of 150 pushes the maximum up. The pie gives MinValue -5.0 and MaxValue 100.0, because its value of -5 pulls the minimum down. The widening is computed and not stored, so it should come out the same after a reload. But that only holds if the inherited items come back wired to the split and the pie. The same four numbers on the copies check both.

Here is an example of what changes. Today, if the properties component wrote "_Background Opacity" so that it read back as 0.4, the default, every test would pass. Under the new lines, the set component's round trip would yield 0.4 where inputs.Values has 0.8, and the properties test would fail at that position. Likewise, if the pie's "_Sub items" wires did not survive extraction, today nothing notices. With the new lines, the copy's NestedItems would concatenate to "" and not "ABC", and DiagramMesh would be empty.

There are a few edge cases. The copy documents are solved with NewSolution(false), just as the existing round-trip test does. The existing test has to unlock its item first because it locked it on purpose, but none of the new round trips lock anything. I leave the SplittedItemComponent test alone. It depends on the Show component drawing into the active viewport and on a screen capture. Solving a second document alongside it could interfere with what is drawn, and that is not what this change is about. I also leave ItemComponentBuildsAnItem alone, since the existing round-trip test already covers the item.

The variable names stay clear of what each test already declares. The new copies are called copy and again in tests that have no such names yet. The existing round-trip test keeps its copy and back, so its remaining lines read as before. Host's Set probably writes persistent data, as the existing round trip already depends on Name and _Value surviving the file. The new checks rest on the same assumption.

Nothing outside the test class changes, and no assertion is dropped or loosened. The live checks keep their expected values. The round-trip blocks only add expectations, and each one is the same value the live document gives.

@@ -21,6 +21,24 @@
             menu.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == text).PerformClick();
         }
 
+        // writes the document to a file, reads it back and returns the copy
+        private static GH_Document SaveAndRead(GH_Document doc)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ghx");
+            var archive = new GH_Archive();
+            Assert.True(archive.AppendObject(doc, "Definition"));
+            Assert.True(archive.WriteToFile(path, true, false));
+            var read = new GH_Archive();
+            Assert.True(read.ReadFromFile(path));
+            File.Delete(path);
+            var copy = new GH_Document();
+            Assert.True(read.ExtractObject(copy, "Definition"));
+            return copy;
+        }
+
+        private static GH_Component Copied(GH_Document copy, GH_Component original) =>
+            (GH_Component)copy.Objects.Single(o => o.InstanceGuid == original.InstanceGuid);
+
         [Fact]
         public void TargetComponentMakesATargetWithItsFormattedText()
         {
@@ -36,6 +54,12 @@
                 var made = target.Values<DashboardTarget>("Target").Single();
                 Assert.Equal(("Goal", "by 2030", 80.4, "80"), (made.Name, made.Description, made.Value, made.ValueFormatted));
                 Assert.Equal("Goal: 80 ", target.Message);
+
+                // the same target after the document is saved and read back
+                var copy = SaveAndRead(doc);
+                copy.NewSolution(false);
+                var again = Copied(copy, target).Values<DashboardTarget>("Target").Single();
+                Assert.Equal(("Goal", "by 2030", 80.4, "80"), (again.Name, again.Description, again.Value, again.ValueFormatted));
             });
         }
 
@@ -58,14 +82,18 @@
                     set.Set(input.Key, input.Value);
                 doc.NewSolution(false);
 
-                var p = set.Values<DashboardProperties>("Properties").Single();
-                Assert.Equal(inputs.Values, new object[] { p.Name, p.Width, p.Scale, p.FontSize, p.Padding, p.LineHeight, p.HorizontalOffset, p.Frame,
-                    p.TextVerticalOffset, p.ShowAllViewPorts, p.ShowTargets, p.BackgroundOpacity, p.ExtraPaddingAfterNested, p.FontBar, p.FontDescription, p.ShowPinObjects });
-
-                var d = unset.Values<DashboardProperties>("Properties").Single();
-                Assert.Equal(new object[] { "", 200, 1.2, 12, 2, 17, 15, 0, 0, false, true, 0.4, 3.5, null, null, true },
-                    new object[] { d.Name, d.Width, d.Scale, d.FontSize, d.Padding, d.LineHeight, d.HorizontalOffset, d.Frame,
-                    d.TextVerticalOffset, d.ShowAllViewPorts, d.ShowTargets, d.BackgroundOpacity, d.ExtraPaddingAfterNested, d.FontBar, d.FontDescription, d.ShowPinObjects });
+                object[] Fields(DashboardProperties p) => new object[] { p.Name, p.Width, p.Scale, p.FontSize, p.Padding, p.LineHeight, p.HorizontalOffset, p.Frame,
+                    p.TextVerticalOffset, p.ShowAllViewPorts, p.ShowTargets, p.BackgroundOpacity, p.ExtraPaddingAfterNested, p.FontBar, p.FontDescription, p.ShowPinObjects };
+                var defaults = new object[] { "", 200, 1.2, 12, 2, 17, 15, 0, 0, false, true, 0.4, 3.5, null, null, true };
+
+                Assert.Equal(inputs.Values, Fields(set.Values<DashboardProperties>("Properties").Single()));
+                Assert.Equal(defaults, Fields(unset.Values<DashboardProperties>("Properties").Single()));
+
+                // the same properties, set and unset, after the document is saved and read back
+                var copy = SaveAndRead(doc);
+                copy.NewSolution(false);
+                Assert.Equal(inputs.Values, Fields(Copied(copy, set).Values<DashboardProperties>("Properties").Single()));
+                Assert.Equal(defaults, Fields(Copied(copy, unset).Values<DashboardProperties>("Properties").Single()));
             });
         }
 
@@ -87,17 +115,9 @@
                 Click(item, "Hide unconnected parameters"); // Name and _Value live on hidden
                 item.Locked = true;
 
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ghx");
-                var archive = new GH_Archive();
-                Assert.True(archive.AppendObject(doc, "Definition"));
-                Assert.True(archive.WriteToFile(path, true, false));
-                var read = new GH_Archive();
-                Assert.True(read.ReadFromFile(path));
-                File.Delete(path);
-                var copy = new GH_Document();
-                Assert.True(read.ExtractObject(copy, "Definition"));
-
-                var back = (GH_Component)copy.Objects.Single(o => o.InstanceGuid == item.InstanceGuid);
+                var copy = SaveAndRead(doc);
+
+                var back = Copied(copy, item);
                 Assert.Equal(item.Params.Input.Select(p => p.Name), back.Params.Input.Select(p => p.Name));
                 Assert.True(back.Locked);
                 back.Locked = false;
@@ -187,6 +207,14 @@
                 });
                 var areas = made.DiagramMesh.Select(Area).ToList();
                 Assert.Equal(new[] { 0.1, 0.3, 0.6 }, areas.Select(a => Math.Round(a / areas.Sum(), 2)));
+
+                // the same segments after the document is saved and read back
+                var copy = SaveAndRead(doc);
+                copy.NewSolution(false);
+                var again = Copied(copy, pie).Values<DashboardItem>("DashboardItem").OfType<DashboardItemPie>().Single();
+                again.FullWidth = 200;
+                Assert.Equal(("Use", "ABC"), (again.Name, string.Concat(again.NestedItems.Select(n => n.Name))));
+                Assert.Equal(areas.Select(a => Math.Round(a, 6)), again.DiagramMesh.Select(m => Math.Round(Area(m), 6)));
             });
         }
 
@@ -255,6 +283,12 @@
                 plain.Set("Plane", Plane.WorldXY);
                 doc.NewSolution(false);
                 Assert.Equal(new Rhino.Display.Text3d("Hi").Height, plain.Values<Dashboard3dText>("Dashboard3dText").Single().Text3d.Height);
+
+                // the item still shows the same text after the document is saved and read back
+                var copy = SaveAndRead(doc);
+                copy.NewSolution(false);
+                var again = (Dashboard3dText)Copied(copy, item).Values<DashboardItem>("DashboardItem").Single().AssociatedGeometry.Single();
+                Assert.Equal(("Hello", new Point3d(1, 2, 0), 3.0, Color.Magenta.ToArgb()), (again.Text, again.Text3d.TextPlane.Origin, again.Text3d.Height, again.Color.ToArgb()));
             });
         }
 
@@ -325,6 +359,13 @@
                 var s = split.Values<DashboardItem>("DashboardItem").Single();
                 var p = pie.Values<DashboardItem>("DashboardItem").Single();
                 Assert.Equal((0.0, 150.0, -5.0, 100.0), (s.MinValue, s.MaxValue, p.MinValue, p.MaxValue));
+
+                // the same ranges after the document is saved and read back
+                var copy = SaveAndRead(doc);
+                copy.NewSolution(false);
+                var s2 = Copied(copy, split).Values<DashboardItem>("DashboardItem").Single();
+                var p2 = Copied(copy, pie).Values<DashboardItem>("DashboardItem").Single();
+                Assert.Equal((0.0, 150.0, -5.0, 100.0), (s2.MinValue, s2.MaxValue, p2.MinValue, p2.MaxValue));
             });
         }
     }
